Finalizing an inventory with the option to zero uncounted products switched on goes ahead at once, so one forgotten tick can wipe the balance of everything nobody counted. Ask the user to confirm in that case, and leave the inventory open if they decline. Finalizing without the option should work as it does today.

The command copies the open inventory into `atual` and the option into `zerar`, then goes straight to `_s.FinalizarInventario` on a background task. Nothing between reading the option and sending it makes the user look at it again. That matters because the option changes the scale of the operation: without it, uncounted products are presumably left alone, while with it every one of them has its balance zeroed. A partial count finalized with the option on by accident is therefore a costly mistake, and I expect it is tedious to undo.

I ask only when `zerar` is true. Confirming every finalization would be simpler, but it would add a click to the ordinary case and teach people to dismiss the question unread. The rule goes into a small static helper, `ConfirmarZeragem`, which returns true immediately when the option is off and otherwise returns the answer from `Dialogo.Confirmar`. The question sits after the two locals are set, so the value the user confirms is the same one the service receives, even if the property changes while the dialog is open. It also runs before `Task.Run`, so the dialog is not raised from the background task.

With `zerar` false, the service is called directly today, and it still is, with no dialog. With `zerar` true, today the call is also immediate; now the question appears first. Yes leads to the same call with the same arguments, and no returns before it, so the inventory is not finalized and the option stays on for the user to correct or retry.

Tests should pin down three cases: option off never asks, option on with yes calls the service once with true, and option on with no never calls it. The program also has a web client method named `FinalizarInventarioAsync`; whether it needs a similar question still has to be checked, and I leave it alone here.

@@ -59,6 +59,14 @@
         // runs.
         var atual = InventarioAberto;
         var zerar = ZerarNaoContados;
+
+        // Asks about the copied value, so what the user confirms is what the service receives.
+        // Declining leaves the inventory open and the option as it was.
+        if (!ConfirmarZeragem(zerar))
+        {
+            return;
+        }
+
         var resultado = await Task.Run(() =>
             _s.FinalizarInventario(atual.Id, zerar, Sessao.UsuarioId, "Desktop"));
 
@@ -81,6 +89,14 @@
                 : "") +
             "\n\nUse “Divergências (PDF)” para imprimir o relatório.");
     }
+
+    // Zeroing reaches every product nobody counted, so only that case needs an explicit yes; a
+    // plain finalization goes ahead without a question.
+    private static bool ConfirmarZeragem(bool zerar) =>
+        !zerar || Dialogo.Confirmar(
+            "A opção de zerar os produtos não contados está marcada.\n\n" +
+            "Ao finalizar, todos os produtos sem contagem neste inventário terão o saldo zerado." +
+            "\n\nFinalizar mesmo assim?");
 
     [RelayCommand(CanExecute = nameof(PodeCancelarInventario))]
     private async Task CancelarInventarioAsync()
